A row default style that is read and written back can change the order of its child elements: anything that followed the table-row-properties element comes out ahead of it. Written XML should keep the order that was read, so that a round trip does not rearrange the document.

Parse stores every unrecognised child as text in verbatimChildren, but for table-row-properties it only replaces rowProperties and records nothing about where the element stood. ToString then writes all of verbatimChildren and puts the row block after them. The position is lost while reading, so ToString cannot recover it on its own.

I want the list itself to carry the position. When Parse meets the row element, it adds a null entry to verbatimChildren, and ToString writes the row block where it finds that entry. A separate index field would also work, but it would have to be kept in step with the list wherever the list is copied. An entry in the list travels with the others, provided that cloning copies them one by one, which I should confirm. I rely on ReadCurrentElementXml never returning null; that is probably so, since it returns an element's text, but it is worth a check too.

Take children a, table-row-properties with a height, b, in that order. The present lines keep a and b and write a, b, row block. With the marker the list holds a, null, b, and the output is a, row block, b. If the input is only a followed by the row element, both give a, row block. A style built in code, or parsed with no row element, has no marker, so its row block still goes last.

The rule for leaving the block out stays: it is dropped only when it is not marked present and IsEmpty accepts its XML. In that case the marker yields an empty string. If the row element appears twice, the later one already wins; I remove the earlier marker first, so the block is written once, at the later position. Tests should pin down the a, row, b order, the same order after cloning, a height set on a style without a row element, and the repeated element.

@@ -8,13 +8,14 @@
     /// Models the default style for the row family. The public height, background, break and
     /// keep-together properties all forward to one held RowProperties instance. Parse replaces that
     /// instance when it meets a table-row-properties element and keeps any other child element as
-    /// raw XML. ToString writes the raw children, then the row block when it is present or not
-    /// empty, and passes the result to the base ToString(string) overload.
+    /// raw XML. ToString writes the children in the order they were read, the row block only when
+    /// it is present or not empty, and passes the result to the base ToString(string) overload.
     /// </summary>
     public class DefaultRowStyle : DefaultStyle
     {
         /// <summary>
-        /// Raw XML of child elements other than table-row-properties.
+        /// Raw XML of child elements other than table-row-properties. A null entry marks the place
+        /// where table-row-properties was read; there is at most one.
         /// </summary>
         private IList<String> verbatimChildren = new List<String>();
 
@@ -180,6 +181,10 @@
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table-row-properties" && reader.XmlReader.NamespaceURI == Namespace.XlinkStyleNamespace)
                 {
                     this.rowProperties = new RowProperties(reader);
+
+                    // The last row block read wins, so only its place is kept.
+                    verbatimChildren.Remove(null);
+                    verbatimChildren.Add(null);
                 }
                 else
                 {
@@ -226,17 +231,21 @@
         public override string ToString()
         {
             String outerXml = "";
+            String localOuterXml = rowProperties.ToString();
+
+            // Left out unless it is marked present or its XML is not empty by IsEmpty.
+            if (!rowProperties.present && RowProperties.IsEmpty(localOuterXml))
+            {
+                localOuterXml = "";
+            }
 
             for (int i = 0; i < verbatimChildren.Count; i++)
             {
-                outerXml += verbatimChildren[i];
-            }
-
-            String localOuterXml = rowProperties.ToString();
-
-            // Written after the raw children when it is marked present or its XML is not empty by
-            // IsEmpty.
-            if (rowProperties.present || !RowProperties.IsEmpty(localOuterXml))
+                outerXml += verbatimChildren[i] ?? localOuterXml;
+            }
+
+            // No row block was read, so it goes after the raw children.
+            if (!verbatimChildren.Contains(null))
             {
                 outerXml += localOuterXml;
             }
